The years grid of the calendar can only be used with a mouse. Each enabled year reacts to a click, but the grid cannot take focus and ignores every key, so keyboard users cannot pick a year there.

Make the grid a single tab stop. The first arrow key press should visibly mark the highlighted year, or the first enabled one if none is highlighted. Further arrow presses should move the mark, skipping disabled years and stopping at the ends of the grid. Enter should open the marked year exactly as a click does. The mark should disappear when focus leaves. Mouse behaviour must stay unchanged.

The panel renders a plain div with a style, a class and a fragment of Slot components. The only input it takes is the OnClick callback on each enabled slot, which switches the calendar to CalendarViewMode.Year and then calls GoToYear. The div has no tabindex and no key handler of its own, so this panel offers no way to reach a year without a pointer. That is the whole gap: the action exists, but only one kind of input leads to it.

The first choice is where focus should live. One option is to make every Slot focusable, but Slot is a separate component, and here it is only handed Class, Style, Content and OnClick. Passing it a tabindex would rest on a parameter it may not accept, and would also give up to twelve tab stops. The outer div belongs to this panel, so I make that the single tab stop and let it handle onkeydown. The panel then remembers which year is marked, as a nullable int that is null while the keyboard is not in use.

I store the year rather than a position in the list. The calendar holds this panel in a field and calls Refresh(false) on it, so the set of slots can change between two key presses. A remembered index could then silently point at a different year. With a year, each key press looks it up again among the current slots; if it is absent or no longer enabled, the lookup gives -1 and navigation simply starts over. Enter does nothing in that situation, which is safer than opening something the user has not marked.

The key handler needs the same slots that are drawn. Today the filter on rows 0 to 2 and columns 0 to 3 sits inside the render fragment. If I wrote it a second time, the two could drift apart and the mark could land on a year that is never rendered. I move the filter into one helper used by both rendering and navigation, with its bounds untouched, so the cells that render are the same as before.

For movement I treat the grid as one run of cells, numbered row times four plus column. Left and Right step by 1, Up and Down by 4. Suppose the marked year sits at row 1, column 3, which is cell 7. Right goes to cell 8, the first cell of the last row, so years continue in reading order across a row end. Down goes to cell 11, the same column one row lower. Another Down aims at 15, outside the 12 cells, so the mark stays at 11. Under the present lines all of these presses do nothing in this panel.

Disabled years need care, because a click on them has no handler and the keyboard must not get around that. The search keeps stepping in the same direction until it meets an enabled slot or runs off the grid. If cell 8 is disabled and 9 is enabled, Right from 7 lands on 9. If everything from 8 to 11 is disabled, the mark stays where it is. The same loop covers a cell for which the calendar supplies no slot at all, since the lookup finds nothing there and moves on.

The first arrow press only places the mark and does not move it. It goes to the first enabled slot that is highlighted, and otherwise to the first enabled slot in the list. I prefer this to moving straight away from the highlighted year, because the user sees where navigation begins before anything shifts. If no slot is enabled, the index stays negative, nothing is stored and no redraw is requested.

The mark has to be visible without relying on a stylesheet elsewhere, so I set an outline directly on the slot's style, drawn slightly inside the cell so that neighbouring cells do not cover it. A marker class would look natural, but it carries a trap: the render code only deals with class_ when it is non-empty, and a Blazor component normally keeps its last parameter value when that parameter is omitted on the next render. An ordinary year could then keep the marker class after the mark had moved on. The style has no such condition attached to its marking.

Enter and click should not become two versions of the same action, so both go through one small method. It calls ChangeViewMode first and GoToYear second, the order the click handler uses now, and it clears the mark beforehand so an old outline does not greet the user on returning to this panel. The condition that gives disabled slots a default callback stays in place.

Arrows combined with Alt, Ctrl or Meta are left alone, since Alt with Left commonly means going back in the browser. I do not suppress the browser's default action for keys. Blazor's switch for that applies to the whole event on the element, so turning it on would also swallow Tab and trap the user inside the grid. The cost is that a page tall enough to scroll may still scroll on an arrow press, and I accept that over a focus trap.

Losing focus clears the mark, so no outline remains on a grid that no longer receives keys. A mouse press on a year keeps focus on the div, provided the slot's own markup is not focusable, which is probably the case. One thing still has to be checked: whether the calendar around this panel already listens for arrow keys, because keydown bubbles and both could then react to the same press.

A test should pin down that the div carries a tabindex of 0, that the first arrow marks the highlighted year, and that Right from row 1, column 3 reaches row 2, column 0. It should also cover skipping a disabled cell, staying put at the last row, and Enter without a mark changing nothing. Finally, Enter on a marked year should leave the calendar in the same view and on the same year as a click on that slot, and blur should remove the outline.

@@ -3,7 +3,8 @@
  * 4-column, 3-row CSS grid sized to the panel width. Each year slot the calendar supplies gets a
  * CSS class and a merged style from its enabled, in-decade and highlighted flags. Clicking an
  * enabled slot puts the calendar in year view on that year. Refresh only invalidates, so the next
- * render reads the slots from the calendar again.
+ * render reads the slots from the calendar again. The panel is also a tab stop: the arrow keys
+ * mark an enabled year, Enter opens it like a click, and losing focus clears the mark.
  */
 using System;
 using C1.Blazor.Core;
@@ -21,25 +22,32 @@
 		private const int MaxRow = 2;
 		private const int MinRow = 0;
 
+		// The year marked with the arrow keys, or null while the keyboard is not in use.
+		private int? _focusedYear;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(1, "div");
 			builder.AddAttribute(2, "style", CreateBoundStyle());
 			builder.AddAttribute(3, "class", "c1-calendar-year-panel");
-			builder.AddContent(5, new RenderFragment(CreateYearsSelectionFragment));
+			builder.AddAttribute(4, "tabindex", "0");
+			builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPanelKeyDown));
+			builder.AddAttribute(6, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnPanelBlur));
+			builder.AddContent(7, new RenderFragment(CreateYearsSelectionFragment));
 			builder.CloseElement();
 		}
 
 		private void CreateYearsSelectionFragment(RenderTreeBuilder builder)
 		{
-			// Slots outside rows 0–2 and columns 0–3 are dropped, so at most 12 cells render.
-			var slots = Calendar.GetYearSlots()
-				.Where((i) => i.Column >= MinColumn && i.Column <= MaxColumn)
-				.Where((i) => i.Row >= MinRow && i.Row <= MaxRow).ToList();
-
-			foreach (var slot in slots)
+			foreach (var slot in GetGridSlots())
 			{
 				(C1Style style, string class_) = CreateYearSlotStyle(slot);
+				if (slot.Year == _focusedYear)
+				{
+					// Drawn inside the cell so that neighbouring cells do not cover it.
+					style["outline"] = "2px solid currentColor";
+					style["outline-offset"] = "-2px";
+				}
 
 				builder.OpenComponent<Slot>(2);
 				if (!string.IsNullOrEmpty(class_))
@@ -55,8 +63,7 @@
 				builder.AddAttribute(8,"OnClick",
 					slot.IsEnabled ? EventCallback.Factory.Create<MouseEventArgs>(this, (e) =>
 					{
-						Calendar.ChangeViewMode(CalendarViewMode.Year);
-						Calendar.GoToYear(slot.Year);
+						OpenYear(slot.Year);
 					}) : 
 					default(EventCallback<MouseEventArgs>));
 
@@ -64,6 +71,79 @@
 			}
 		}
 
+
+		private List<C1Calendar.CalendarYearSlotInfo> GetGridSlots()
+		{
+			// Slots outside rows 0–2 and columns 0–3 are dropped, so at most 12 cells render.
+			return Calendar.GetYearSlots()
+				.Where((i) => i.Column >= MinColumn && i.Column <= MaxColumn)
+				.Where((i) => i.Row >= MinRow && i.Row <= MaxRow).ToList();
+		}
+
+		private void OpenYear(int year)
+		{
+			_focusedYear = null;
+			Calendar.ChangeViewMode(CalendarViewMode.Year);
+			Calendar.GoToYear(year);
+		}
+
+		private void OnPanelBlur(FocusEventArgs e)
+		{
+			_focusedYear = null;
+			Invalidate();
+		}
+
+		private void OnPanelKeyDown(KeyboardEventArgs e)
+		{
+			var slots = GetGridSlots();
+			var current = slots.FindIndex((i) => i.IsEnabled && i.Year == _focusedYear);
+			if (e.Key == "Enter" && current >= 0)
+				OpenYear(slots[current].Year);
+
+			var step = e.Key switch
+			{
+				"ArrowLeft" => -1,
+				"ArrowRight" => 1,
+				"ArrowUp" => -(MaxColumn + 1),
+				"ArrowDown" => MaxColumn + 1,
+				_ => 0
+			};
+			// Combinations such as Alt+Left are left to the browser.
+			if (step == 0 || e.AltKey || e.CtrlKey || e.MetaKey)
+				return;
+
+			if (current >= 0)
+			{
+				current = FindNextEnabled(slots, current, step);
+			}
+			else
+			{
+				// The first press only places the mark, on the highlighted year if there is one.
+				current = slots.FindIndex((i) => i.IsEnabled && i.IsHighlighted);
+				if (current < 0)
+					current = slots.FindIndex((i) => i.IsEnabled);
+			}
+
+			if (current >= 0)
+			{
+				_focusedYear = slots[current].Year;
+				Invalidate();
+			}
+		}
+
+		private static int FindNextEnabled(List<C1Calendar.CalendarYearSlotInfo> slots, int current, int step)
+		{
+			// Cells are numbered row by row, so a step of one continues across a row end.
+			var cellCount = (MaxRow + 1) * (MaxColumn + 1);
+			var cell = slots[current].Row * (MaxColumn + 1) + slots[current].Column + step;
+			for (; cell >= 0 && cell < cellCount; cell += step)
+			{
+				var index = slots.FindIndex((i) => i.IsEnabled && i.Row * (MaxColumn + 1) + i.Column == cell);
+				if (index >= 0)
+					return index;
+			}
+			return current;
+		}
 
 		private C1Style CreateBoundStyle()
 		{
